A seven-day login cell can only be drawn today. It shows a tip when a day's reward is ready, but the player cannot claim it by clicking the cell. After a claim, the only way to update the cell is to run the full setup again, which also redraws the reward's role model or icon.

The cell should accept a click on a claimable day and tell its owner which day was clicked. Clicks on days not yet reached or already claimed should do nothing. It should also be possible to update the claimed marker and tip from fresh login data without redrawing the rest of the cell.

Right now InitWidget looks up the child nodes, including the claimed marker `m_already` and the tip `m_tips`. InitView then fills the day label. It turns on `m_already` when `data.rewardedDays` contains the index. At the end, a nested if/else turns `m_tips` on only when `index` is not above `data.loginDay` and the index is not already in `rewardedDays`. That tip condition means "this reward can be claimed now". The cell computes it, shows it, and then forgets it. Nothing in the cell reacts to input. Whoever owns the list has to find another way to claim a day, and the cell cannot check whether the claim is valid.

The second gap is refreshing. Per the header comment, InitView also shows the role model or the item icon. The role path probably builds a new model on every call. After a successful claim, only two things change: the claimed marker and the tip. Today the only way to update them is to call InitView again with new data, so a claim redraws the whole cell.

My plan is to split the state part out of InitView into a public `RefreshState(SevenLoginInfoResult data)` method. InitView keeps setting the label, name and visual, and ends by calling `RefreshState(data)`. For this to work, the cell has to remember its day, so InitView stores `index` in a new `m_index` field as its first statement. RefreshState computes `rewarded` once and sets `m_already` from it. It then stores `m_claimable = m_index <= data.loginDay && !rewarded` and sets `m_tips` from that flag. This single expression replaces the nested if/else. It is exactly equivalent to the old branches: the tip was off when `index > loginDay`, off when rewarded, and on otherwise. I move the comment that explained the tip example into the new method so it still sits next to the logic it describes.

For input, I give the cell a `Button`. InitWidget first takes an existing `Button` on the same object, in case the prefab already has one. If there is none, it adds one through `GoHelper.Add<Button>(transform)`, the same helper the list already uses to attach this component. It then adds `OnClickCell` as a listener. It removes the listener first, so calling InitWidget twice on a reused item does not register the handler twice. `OnClickCell` returns early unless `m_claimable` is set, and otherwise calls a public `Action<int> onClaim` with `m_index`. An `OnDestroy` removes the listener again. `Action` needs `using System;`, so I add that import, and I extend the header comment to describe RefreshState and the click behaviour, because the comment currently says InitView sets the markers itself.

I considered setting `m_button.interactable` from the same flag so the button's own state matches. If the prefab already has a Button with a target graphic, though, that would apply the disabled tint to every cell that is not claimable and visibly change how the list looks. The guard inside `OnClickCell` gives the same protection without changing any visuals, so I keep only the guard. A read-only `IsClaimable` property exposes the flag. The owner can use it, for example, to decide whether a "claim all" action is needed, without recomputing the rule.

I chose a public delegate field over a UnityEvent or a lookup of some claim manager inside the cell. The cell should not know how claiming works: it reports the day and leaves the request and its response to the owner. The owner can then call `RefreshState` with the updated result. A plain field also does not require the owner to subscribe, so the existing setup sequence of `GoHelper.Add`, `InitWidget`, then `InitView(i + 1, vo, data)` compiles and behaves as it does now. With no `onClaim` assigned, a click just does nothing.

Take an example: `loginDay` 3 and `rewardedDays` {1,2}. Today, for index 3, InitView turns the claimed marker off and the tip on. For index 2 the marker is on and the tip is off. For index 4 both are off, because 4 > 3. With the new code, those three cells show exactly the same markers. In addition, clicking cell 3 calls `onClaim(3)`, while clicks on cells 2 and 4 are ignored because their `m_claimable` is false.

Now suppose the owner later calls `RefreshState` on cell 3 with `rewardedDays` {1,2,3}. `rewarded` becomes true, the marker turns on, `m_claimable` becomes false and the tip turns off. A second click on cell 3 no longer calls `onClaim`, which blocks a double claim from the UI side. The label, name and role model or icon are left untouched.

Some edge cases. RefreshState relies on `m_index` and on InitWidget having run, the same ordering that InitView already needs for its cached nodes. I note this in the method's comment rather than adding a guard. Clicks that arrive before InitView has run find `m_claimable` still false, so nothing fires. Giving the cell a Button lets it receive pointer events it may not have received before. That only matters if something behind the cell relied on clicks passing through, which seems unlikely for a list item.

A test should pin down four things. First, the marker and tip states for the loginDay 3 / rewardedDays {1,2} case across indices 2, 3 and 4 must match the old output. Second, `onClaim` must fire exactly once with 3 for a click on day 3 and never for days 2 or 4. Third, after `RefreshState` with day 3 added to `rewardedDays`, the marker must be on, the tip off, and clicks ignored. Fourth, calling InitWidget twice must still produce a single callback per click.

@@ -2,8 +2,11 @@
  * Renders one day cell of the seven-day login reward list. InitWidget caches the child nodes and
  * must run before InitView. InitView fills the day label and reward name, and shows either a role
  * model or an item icon from SevenLoginCfg. It then sets the claimed and tip markers from the
- * login result.
+ * login result through RefreshState, which can also be called alone after a claim so the role
+ * model or icon is not rebuilt. Clicking a cell whose reward can be claimed now invokes onClaim
+ * with its day index.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +21,13 @@
   private Transform m_iconNode;
   private Transform m_roleNode;
   private Transform m_tips;
+  private Button m_button;
+  private int m_index;
+  private bool m_claimable;
+
+  // Invoked with the day index when a claimable cell is clicked.
+  public Action<int> onClaim;
+
   public SevenLoginItemView()
   {
   }
@@ -30,15 +40,23 @@
     m_iconNode = GoHelper.Get<Transform>(transform, "pan_icon");
     m_roleNode = GoHelper.Get<Transform>(transform, "pan_role");
     m_tips = GoHelper.Get<Transform>(transform, "img_tips");
+
+    m_button = GetComponent<Button>();
+    if (m_button == null)
+    {
+      m_button = GoHelper.Add<Button>(transform);
+    }
+    // Removed first so a repeated InitWidget does not register the handler twice.
+    m_button.onClick.RemoveListener(OnClickCell);
+    m_button.onClick.AddListener(OnClickCell);
   }
 
   public void InitView(int index, SevenDayRewardCfgVo vo, SevenLoginInfoResult data)
   {
+    m_index = index;
 
     var t = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_seven_login_day"), index);
     UIHelper.SetText(m_day, t);
-    // The claimed marker shows when this day index is in rewardedDays.
-    m_already.gameObject.SetActive(data.rewardedDays.Contains(index));
     UIHelper.SetText(m_name, SevenLoginCfg.GetName(index));
     var t_type = SevenLoginCfg.GetIconType(index);
     if (t_type == enSevenLoginIconType.Role)
@@ -68,23 +86,45 @@
       Debug.LogError("icon error");
     }
 
+    RefreshState(data);
+  }
+
+  // Updates only the claimed marker, the tip and the click state, so a caller can reflect a
+  // claim without rebuilding the role model. InitView must have run once for this cell.
+  public void RefreshState(SevenLoginInfoResult data)
+  {
+    var rewarded = data.rewardedDays.Contains(m_index);
+    // The claimed marker shows when this day index is in rewardedDays.
+    m_already.gameObject.SetActive(rewarded);
+
     // The tip shows only for days already reached and not yet claimed. Example: loginDay 3 with
     // rewardedDays {1,2}: day 3 shows it, days 2 and 4 do not.
-    if (index > data.loginDay)
+    m_claimable = m_index <= data.loginDay && !rewarded;
+    m_tips.gameObject.SetActive(m_claimable);
+  }
+
+  public bool IsClaimable
+  {
+    get { return m_claimable; }
+  }
+
+  private void OnClickCell()
+  {
+    if (!m_claimable)
     {
-      m_tips.gameObject.SetActive(false);
+      return;
     }
-    else
+    if (onClaim != null)
     {
-      var rewarded = data.rewardedDays.Contains(index);
-      if (rewarded)
-      {
-        m_tips.gameObject.SetActive(false);
-      }
-      else
-      {
-        m_tips.gameObject.SetActive(true);
-      }
+      onClaim(m_index);
+    }
+  }
+
+  private void OnDestroy()
+  {
+    if (m_button != null)
+    {
+      m_button.onClick.RemoveListener(OnClickCell);
     }
   }
 }
